The embedded browser view does avoidable work on its busiest paths. Every pointer move sends a mouse-move to the browser, even when the pointer is still over the same texture pixel with the same modifiers. That is common when the image is drawn larger than its texture. While the view is selected, OnGUI also creates fresh native Event objects on every call and copies each key event, and it runs a GUI layout pass it never uses.

Duplicate moves should not reach the browser, and keyboard polling should stop allocating. Keys, clicks, scrolling and what the browser sees must stay as they are.

The component has two paths that run constantly. OnPointerMove fires whenever the pointer moves over the image. It maps the position with GetCefMouseEvent and always passes the result to `_browser.SendMouseMoveEvent`. OnGUI runs several times a frame while `_isSelected` is true, and each call starts with `var currentEvent = new Event();`. Each key it finds is forwarded as `SendKeyEvent(new Event(currentEvent))`.

The move path is wasteful because the mapping truncates to whole texture pixels: `X = (int) (normalizedPos.x * _texture.width)`. Pointer movement is measured in screen pixels. Whenever the rect is shown bigger than the texture, several screen positions land on the same browser pixel. Take a 512 by 512 texture drawn over 1024 by 1024 screen pixels. A pointer at normalized x 0.5 gives X 256. One screen pixel to the right gives 0.5009765625, which is 256.5 and truncates to 256 again. Today both moves cross into the native browser, and the second tells it nothing new. The browser still hit-tests and may update hover state for it. The same happens vertically, so roughly every other move is a pure repeat in this setup, and more at larger scales.

The fix is to remember what the last sent move carried and skip a move that matches it. I compare the three things that reach the browser: X, Y and Modifiers. Modifiers must be part of the key. GetCefModifiers reads Control, Shift and Alt from `Input.GetKey` and adds the button flag. A move on the same pixel with Shift newly held is different information and must still go out. I keep X, Y and the modifier bits in plain fields, with a flag that says whether anything has been sent yet. That way nothing depends on whether CefMouseEvent is a struct or a class, and no equality is needed from it.

I considered deduplicating on screen position instead, or throttling moves to one per frame. Screen position does not help: the repeats are distinct screen points that collapse to one texture pixel. Throttling by time would drop moves that really change the pixel and make hover feel laggy. Comparing the mapped event is exact, because a move is skipped only when the browser would receive the very values it already has.

The remembered pixel belongs to one texture size. Update rebuilds `_texture` when a frame arrives with a different width or height, for example after Resize. From then on the same numbers mean a different place, and the page has usually been laid out again. So the remembered move is cleared right where the texture is replaced, and the first move after a resize always goes out. An empty event returned for an unmappable point is treated like any other value. Two of those in a row are sent once, which is harmless because the browser already holds that position.

Clicks are left alone. OnPointerDown and OnPointerUp still call SendMouseClickEvent every time with the position from GetCefMouseEvent. A press at the pixel of the last move is the same point the browser already has, so later moves on that pixel still need no resend. This component never sends a mouse-leave, so leaving the rect and coming back on the same pixel tells the browser nothing it lacks either. OnScroll has its own mapping and sends wheel events unconditionally, which stays so.

The keyboard path allocates for no benefit. `new Event()` wraps a native object, and OnGUI builds one per call even when the queue holds nothing. `new Event(currentEvent)` makes a second one for each key. The copy exists because PopEvent refills the object it is given. But SendKeyEvent reads everything it needs synchronously: `keyCode`, `type`, `character` and `modifiers` go into CefKeyEvent values and are sent before it returns. The next PopEvent therefore cannot overwrite anything still in use. I create one Event in Awake, reuse it for every PopEvent, and pass it straight to SendKeyEvent. I fix the comment that explained the copy. A field initializer is not a good place for the Event, since Unity restricts many engine calls during MonoBehaviour construction, so Awake is where it is built.

OnGUI uses no GUILayout call; it only drains the queue. By default Unity still runs a layout pass for it, which means an extra OnGUI call for every GUI event. Setting `useGUILayout = false` in Awake removes that pass. The queue is drained on the first call each frame as before, and the early return for non-key events keeps its current behaviour: the events after it stay unread.

Example one covers moves. Take the 512 by 512 texture over a 1024 square rect, with the pointer moving right from normalized 0.5 at a steady height and no keys held. Today the screen positions at 0.5 and 0.50098 each send a move with X 256 and modifiers 16, the left-button flag. With the new lines the first is sent and the second is skipped. The next screen pixel, 0.50195, gives 257, which differs, so it is sent. If the user holds Shift on the skipped pixel, modifiers become 18 and that move is sent.

Example two covers the keyboard. A selected view with an empty queue currently creates one Event per OnGUI call. Typing "a" creates a second Event and sends the key-down and char events. With the new lines both calls create nothing. The same key-down with WindowsKeyCode 65 and NativeKeyCode 97 goes out, followed by the char event carrying 'a'.

Nothing a caller uses changes. Resize, OpenUrl, GetUrl and Reload keep their signatures and behaviour, and Resize still leaves the texture to Update, which now also clears the remembered move. A test should move a pointer twice to positions that map to the same texture pixel and check that one move reaches the browser. It should then change the pixel, or hold a modifier on the same pixel, and check that a second move is sent. A third case resizes so a new texture is built, then moves to the previously sent pixel and expects the move to go out. For keys, a test can queue KeyDown and KeyUp events and check that the browser receives the same key events as before, in the same order.

@@ -41,10 +41,28 @@
         /// OnSelect sets this and OnDeselect clears it; OnGUI forwards keys only while it is true.
         /// </summary>
         private bool _isSelected = false;
+        /// <summary>
+        /// Reused by OnGUI for every PopEvent call, so draining the event queue allocates nothing.
+        /// Created in Awake.
+        /// </summary>
+        private Event _guiEvent;
+        /// <summary>
+        /// The last mouse move sent to the browser. OnPointerMove skips a move that maps to the
+        /// same texture pixel with the same modifiers, and Update clears it when the texture is
+        /// rebuilt.
+        /// </summary>
+        private bool _hasLastMove = false;
+        private int _lastMoveX;
+        private int _lastMoveY;
+        private uint _lastMoveModifiers;
 
         private void Awake()
         {
             _rawImage = GetComponent<RawImage>();
+            _guiEvent = new Event();
+            // OnGUI only drains the event queue and uses no GUILayout, so the layout pass is
+            // skipped and OnGUI is not called an extra time for it.
+            useGUILayout = false;
             _browser = new CefBrowser(_url);
             _browser.SetFocus(true);
             _browser.Client.RenderHandler.Resize(_width, _height);
@@ -117,6 +135,10 @@
                 }
 
                 _texture = new Texture2D(pixelData.Width, pixelData.Height, TextureFormat.BGRA32, false);
+
+                // Pixels of the old size mean a different place now, so the next move is always
+                // sent.
+                _hasLastMove = false;
             }
 
             // BGRA32 uses 4 bytes per pixel, so a 512 by 512 frame loads 512 * 512 * 4 = 1,048,576
@@ -137,19 +159,18 @@
                 return;
             }
 
-            var currentEvent = new Event();
-            while (Event.PopEvent(currentEvent))
+            while (Event.PopEvent(_guiEvent))
             {
                 // The first event that is neither a key press nor a key release ends OnGUI for
                 // this call, and the events after it stay unread.
-                if (currentEvent.type != EventType.KeyDown && currentEvent.type != EventType.KeyUp)
+                if (_guiEvent.type != EventType.KeyDown && _guiEvent.type != EventType.KeyUp)
                 {
                     return;
                 }
 
-                // PopEvent refills the same Event object each time, so each key event is copied
-                // before it is handed on.
-                SendKeyEvent(new Event(currentEvent));
+                // PopEvent refills the same Event object each time, but SendKeyEvent reads all it
+                // needs before returning, so the shared object is handed on without a copy.
+                SendKeyEvent(_guiEvent);
             }
         }
 
@@ -295,7 +316,25 @@
                 return;
             }
 
-            _browser.SendMouseMoveEvent(GetCefMouseEvent(eventData), false);
+            var mouseEvent = GetCefMouseEvent(eventData);
+
+            // Several screen positions map to one texture pixel whenever the rect is drawn larger
+            // than the texture. A move that repeats the last sent pixel and modifiers tells the
+            // browser nothing new, so only changes are sent.
+            if (_hasLastMove &&
+                mouseEvent.X == _lastMoveX &&
+                mouseEvent.Y == _lastMoveY &&
+                mouseEvent.Modifiers == _lastMoveModifiers)
+            {
+                return;
+            }
+
+            _hasLastMove = true;
+            _lastMoveX = mouseEvent.X;
+            _lastMoveY = mouseEvent.Y;
+            _lastMoveModifiers = mouseEvent.Modifiers;
+
+            _browser.SendMouseMoveEvent(mouseEvent, false);
         }
 
         /// <summary>
